When a parsed anonymous function parameter list begins with a parameter that is not explicit, as in `(x, int y)`, SetParameters logs error 748 for it and goes on. The first explicit parameter that follows is then handled as if a list already existed, with a comma placed ahead of it. Bad input like this should still leave a well-formed list: it should begin at the first explicit parameter, carry the source's separator type and have no leading separator. The error should be logged exactly as today, and lists whose first parameter is explicit should come out unchanged.

SetParameters walks the parsed items and keeps those that are ExplicitAnonymousFunctionParameter, logging error 748 for the rest. Leaving out a bad item and carrying on is deliberate, and it is the right behaviour for a parser that wants to report every offending parameter. The trouble is in how the kept items are joined. The choice between Start and Append hangs on `i == 0`, which is the position in the source list, while what matters is whether the result already has an element in it.

The two only agree when the first source item is explicit. If item 0 is rejected, the Start branch can never be reached, because no later index is zero. Every explicit parameter after that goes to Append, and the first of them arrives there while `nodes` is still null. Start is also the only call here that receives `list.SeparatorTokenType`, so in that case the result is never given its separator type by this method at all.

Take `(x, int y, int z)`. Today index 0 logs 748 for `x`, index 1 calls Append with a null `nodes`, separator 0 and `y`, and index 2 calls Append with separator 1 and `z`. I still have to check what Append does with a null reference. It probably either fails outright or builds a list whose first entry is a comma. Neither is acceptable: a user who has made a plain mistake in a signature should get the logged error, not an exception on top of it or a malformed tree behind it.

The condition I want is `nodes == null`. With it, the same input logs 748 for `x`, calls Start with `y` and the source's separator type, then calls Append with separator 1 and `z`. Two parameters are kept and one separator is used, which is the shape a separated list should have. For `(x, y, int z)` there are two log entries and then a single Start with `z`, and neither comma is carried over.

A rejected item further along already works, and I want to leave it that way. For `(int a, b, int c)` the present code starts with `a`, logs `b`, and appends `c` with separator 1, the comma directly before `c`. The new condition gives the same calls, since `nodes` is set once `a` has been kept. So the separator index stays `i - 1`, counted in the source list. Counting it by kept items would pick separator 0 for `c`, which is the comma before the rejected `b` and therefore a token from the wrong place in the source.

I considered a separate flag or a counter of kept parameters, but `nodes` begins as null and already says whether anything has been kept, so a second variable would only be something to hold in step. Dropping the whole list as soon as one item is bad would also avoid the problem, but it would throw away good parameters and change the result for inputs such as `(int a, b, int c)`. Since both branches cast the node in the same way, I do the cast once ahead of the condition, which leaves the branches to differ only in the call that they make.

Nothing else about the method's results needs to move. The 748 entry keeps its node, its text and its order, a fully explicit list produces the same calls as before, and a list with no explicit item still ends with `nodes` null. The comments do need attention, because the one about pairing index and separator would be incomplete for a first kept item that is not at index 0. The program obtains this signature through a factory that uses the parameterless constructor, and that is not affected.

A test should pin down the leading case first: one rejected item followed by two explicit ones should give two items, one separator that is the second comma of the source, the source's separator type and exactly one 748. I would add a case with two rejected leading items, one with a rejected item in the middle to guard the `i - 1` pairing, and one where nothing is explicit, which should leave ParameterList null.

@@ -3,8 +3,9 @@
  * signature. The two parenthesis tokens and the list are kept in untyped fields and cast on read.
  * The list can be filled in three ways: through the ParameterList setter, by
  * ConvertFormalParameters copying a formal parameter list, or by SetParameters adopting parsed
- * anonymous parameters and logging any that are not explicit. ResetState supplies constructed
- * parenthesis tokens, and VisitChildNodes walks the parts in source order.
+ * anonymous parameters and logging any that are not explicit, so that the list starts at the
+ * first explicit one. ResetState supplies constructed parenthesis tokens, and VisitChildNodes
+ * walks the parts in source order.
  */
 namespace CodeModel.AnonymousSignatures
 {
@@ -96,7 +97,11 @@
 
 		/// <summary>
 		/// Takes its separator type from the source list's SeparatorTokenType rather than fixing it
-		/// to Comma, and reuses the existing parameter nodes instead of copying them.
+		/// to Comma, and reuses the existing parameter nodes instead of copying them. Parameters
+		/// that are not explicit are logged and left out, wherever they stand. The first explicit
+		/// parameter starts the list without a separator, so n kept parameters use n - 1
+		/// separators. For example, (x, int y, int z) keeps y and z, joined by separator 1. The
+		/// list is null when no parameter is explicit.
 		/// </summary>
 		internal void SetParameters(ISeparatedCodeModelNodes<AnonymousFunctionParameter> list, ErrorReporter errorReporter)
 		{
@@ -110,20 +115,22 @@
 
 					if (node is ExplicitAnonymousFunctionParameter)
 					{
-						// Index i is paired with the separator at i - 1, the one before it in the
-						// source list.
-						if (i == 0)
+						ExplicitAnonymousFunctionParameter typedNode = (ExplicitAnonymousFunctionParameter)node;
+
+						// The first parameter kept starts the list, even when it is not at index 0
+						// because earlier ones were left out. Any later one at index i is paired
+						// with the separator at i - 1, the one before it in the source list.
+						if (nodes == null)
 						{
-							ExplicitAnonymousFunctionParameter typedNode = (ExplicitAnonymousFunctionParameter)node;
 							SeparatedCodeModelNodes<IExplicitAnonymousFunctionParameter>.Start(ref nodes, typedNode, list.SeparatorTokenType);
 						} else {
-							ExplicitAnonymousFunctionParameter typedNode = (ExplicitAnonymousFunctionParameter)node;
 							SeparatedCodeModelNodes<IExplicitAnonymousFunctionParameter>.Append(ref nodes, list.Separators[i - 1], typedNode);
 						}
 					} else {
 						// A parameter that is not explicit is logged as error 748 against that
 						// node and left out of the list, while the loop goes on to the remaining
-						// items.
+						// items. No separator is taken for it, and nodes stays null if nothing
+						// has been kept yet.
 						errorReporter.Log(748, node, Resources.LocalizedString044(), new object[0]);
 					}
 				}
